The clan request window carries leftovers from one opening into the next. After a request is sent, its cards stay under the window. If the next opening offers fewer cards, the extra ones stay with their old contents and can show as duplicates. Reused cards can also appear out of arena order, and the last picked card is forgotten without being deselected.

Every opening should show exactly the cards that can be requested now, in the right order, with nothing selected and the list at the top. Cards no longer needed should return to the pool, and AttachedCards should be empty after RemoveCards.

The root of this is how the window reuses its card controllers. OnRequestClick deliberately leaves them where they are, and its comment says RedrawContent picks them up on the next open. That is a reasonable saving, but the redraw only handles growth. It compares AttachedCards.Count with the number of filtered cards, spawns the shortfall if there is one, and otherwise does nothing. The comment there admits that surplus controllers are left as they are.

A surplus is possible whenever the second opening has fewer eligible cards than the first. The filter keeps a card only if it is owned and its rarity bit is set in the flags for the clan level, so moving to a clan at a lower level is the probable route. The controllers beyond the last slice are then neither relinked, hidden nor moved, so they keep their old card and their old parent.

Take a first opening with three common and two rare cards, ended by Request, and a second opening that allows only the same two rare cards. Five controllers are found, two are needed, and 5 < 2 is false, so nothing is spawned. The common list is empty and the rare section starts at index 0. Assuming the controllers are collected in section order, slots 0 and 1 move from the common area into the rare area, while slots 3 and 4 are still sitting there. The player sees four rare cards where there are two.

With the new code the same opening needs two controllers, so slots 2, 3 and 4 go back to the pool before anything is laid out. AttachedCards then holds two entries, both land in the rare area, and the common area is hidden with nothing inside it. The count is right and no stale card is left behind.

There is a quieter variant. GetComponentsInChildren without an argument skips inactive objects, and a section without cards has its area switched off. Surplus controllers under such an area are missed on the following opening, so replacements are spawned, and once the area is shown again both sets appear. Releasing the surplus already prevents this within the normal flow, but I also pass true to the lookup, so that a controller is found whatever the state of its section. The one thing to check is that the window prefab holds no inactive card meant as a template, because that card would now be treated as reusable.

Order is the second symptom. SetCardsInRarirty calls SetParent for each controller, and that appends a controller only when its parent actually changes. If the first opening has three common and two rare cards and the second has two common and three rare, slot 2 crosses into the rare area and lands behind slots 3 and 4. It carries the first card of the sorted list, yet it is displayed third. Calling SetAsLastSibling right after SetParent, for every card in turn, makes the sibling order follow the slot order: 2, 3, 4. I prefer it to setting an explicit sibling index, since it makes no assumption about other children that an area might hold.

Selection is the third. PrepareToOpenWindow only sets _selected to null, so the controller that was selected is never told, and a reused one probably comes back still looking picked. SelectedCard already deselects whatever was held before, and it accepts null for the new value. Calling SelectedCard(null) on open therefore does the whole job through the path a click already uses. It runs before the redraw, while the controller is still linked to the card it was selected with.

The same clearing belongs in RemoveCards, and there the order matters even more. Once a controller is back in the pool, another window could probably take it. If this window still held it as _selected, the next opening would deselect a card that someone else is using. So RemoveCards clears the selection first and releases the controllers afterwards, and no reference into the pool survives.

For the release itself I want one routine rather than two. The loop in RemoveCards already has the right sequence: disable the canvas, unlink the card, despawn it under the pool object. I generalise it to start at a given index and then drop the released range from AttachedCards. RemoveCards uses it from 0, and the redraw uses it from the needed count. One visible consequence is that AttachedCards is empty after RemoveCards, where today it still lists controllers that the pool owns. A second call in a row then has nothing to despawn again.

The number of controllers needed also has to be right, and today it is slightly off. The shortfall is computed from every filtered card, but the switch places only four rarities. With five placed cards and one of some other rarity, six controllers are ensured and the sixth never receives a card. If I trimmed to that same total, the sixth would survive the trimming. The count has to come from the cards that actually have a section, which is five in this case.

That is the reason to group before matching the count, and it makes the four parallel lists awkward. They are fields although only the redraw needs them, and each rarity is spelled out in its list, its switch case and its layout call. I replace them with a small private section type that holds the rarity, area, title and cards, built afresh on each redraw in the order common, rare, epic, legendary. The public scene references stay as they are, so nothing in the prefab has to be wired again. I considered keeping the lists and adding up four counts, but that would add another place to remember for every rarity.

An alternative would be to despawn everything in OnRequestClick, so that every opening starts empty. It is shorter, but it gives up the reuse that the comments describe as intended, and it would not help if the window were prepared again without either button being used. Making the redraw correct for whatever controllers it finds covers both cases. The request handler keeps its behaviour, and only its comment needs to mention that unneeded cards are returned on the next open.

Two smaller pieces follow. SetCardsInRarirty refreshes the Request button once per section, which has nothing to do with laying out cards. Since SelectedCard(null) takes care of the button on open, that block can go. SetScrollPos sits in the class ready for use, and I call it after RedrawContent so that it acts once the sections are filled. A list left scrolled halfway down is as much a leftover as a selected card.

A test should open the window with three common and two rare cards, send a request, and reopen it with only the rare ones. It should find two entries in AttachedCards, two controllers under the rare area and none under the common area. Reopening with two common and three rare cards should give a sibling order matching the descending arena order. A further case should select a card, call RemoveCards, and check that the card was deselected and AttachedCards is empty. A first opening with no controllers present should still spawn exactly one per placed card.

@@ -1,8 +1,9 @@
 /*
  * A window where the player picks one owned card to request from the clan. On open, it keeps the
- * cards that are owned and whose rarity bit is set in the clan level's filter flags. It spawns any
- * extra card controllers it needs and lays the cards out in per-rarity sections, hiding the empty
- * ones, then shows the request limits for that level. Clicking a card selects it, clears the
+ * cards that are owned and whose rarity bit is set in the clan level's filter flags. It spawns the
+ * card controllers it lacks, returns the ones it no longer needs to the pool and lays the cards out
+ * in per-rarity sections, hiding the empty ones, then shows the request limits for that level. Every
+ * opening starts at the top with nothing selected. Clicking a card selects it, clears the
  * previous selection and shows the Request button. Request sends a donation request for the
  * selected card, marks the cached donations dirty and closes the window, while Close despawns all
  * cards back to the pool first.
@@ -48,10 +49,23 @@
 		/// </summary>
 		private BaseCardController _selected;
 		
-		private List<Objects.LeveledCards.Card> _commonCards;
-		private List<Objects.LeveledCards.Card> _rareCards;
-		private List<Objects.LeveledCards.Card> _epicCards;
-		private List<Objects.LeveledCards.Card> _legendaryCards;
+		/// <summary>
+		/// One rarity block of the window: the cards it shows, the area they sit in and its title.
+		/// </summary>
+		private class RaritySection
+		{
+			public readonly PlayerRarityTag Rarity;
+			public readonly Transform Area;
+			public readonly GameObject Title;
+			public readonly List<Objects.LeveledCards.Card> Cards = new List<Objects.LeveledCards.Card>();
+
+			public RaritySection(PlayerRarityTag rarity, Transform area, GameObject title)
+			{
+				Rarity = rarity;
+				Area = area;
+				Title = title;
+			}
+		}
 
 		/// <summary>
 		/// The card controllers in use, filled in rarity order. Each section gets its own unbroken
@@ -65,9 +79,11 @@
 		/// </summary>
 		public override void PrepareToOpenWindow(object context)
 		{
-			_selected = null;
+			// Goes through SelectedCard so that a card kept from the last opening is deselected too.
+			SelectedCard(null);
 			requested = false;
 			RedrawContent();
+			SetScrollPos();
 		}
 
 		/// <summary>
@@ -108,8 +124,9 @@
 			ClanDefinitionAndData def = GlobalData.ClanDefinition;
 			int clanLevel = clan.ClanLevel;
 			// Starts from the controllers already under the window, so a window reopened after a
-			// request reuses its cards instead of spawning a full new set.
-			AttachedCards = GetComponentsInChildren<BaseCardController>().ToList();
+			// request reuses its cards instead of spawning a full new set. Inactive ones are
+			// included, because the area of an empty section is switched off.
+			AttachedCards = GetComponentsInChildren<BaseCardController>(true).ToList();
 
 			// Bit n of the flags allows the rarity whose enum value is n.
 			int raritiesFlags = def.GetRequestRarityFilterFlagsAtClanLevel(clanLevel);
@@ -133,52 +150,59 @@
 				// 5 (bits 0 and 2), 4 & 5 = 4, so the card is kept.
 				return card.Data.Owned && ((1 << (int) card.Definition.Rarity) & flags) != 0;
 			});
-			// The pool only grows. With 3 attached controllers and 8 filtered cards, 5 are
-			// spawned; any surplus controllers are left as they are.
-			if (AttachedCards.Count < cachedCardIDs.Count)
-			{
-				int need = cachedCardIDs.Count- AttachedCards.Count;
-				for (int i = 0; i < need; i++)
-				{
-					BaseCardController card = LeveledCardPresets.Instance.SpawnCardBase<BaseCardController>(Config);
-					card.config = Config;
-					AttachedCards.Add(card);
-				}
-			}
-			
-			_commonCards = new List<Objects.LeveledCards.Card>();
-			_rareCards = new List<Objects.LeveledCards.Card>();
-			_epicCards = new List<Objects.LeveledCards.Card>();
-			_legendaryCards = new List<Objects.LeveledCards.Card>();
-			foreach (CardID cardID in cachedCardIDs)
-			{
-				var card = Objects.LeveledCards.Card.GetCachedCard(cardID);
-				// A rarity outside these four still counts toward the spawn total but is not
-				// placed in any section.
-				switch (card.Definition.Rarity)
-				{
-					case PlayerRarityTag.Common:
-						_commonCards.Add(card);
-						break;
-					case PlayerRarityTag.Rare:
-						_rareCards.Add(card);
-						break;
-					case PlayerRarityTag.Epic:
-						_epicCards.Add(card);
-						break;
-					case PlayerRarityTag.Legendary:
-						_legendaryCards.Add(card);
-						break;
-				}
-			}
+			List<RaritySection> sections = BuildSections(cachedCardIDs);
+			// Counted from the sections, so every controller that is kept gets a card.
+			MatchControllerCount(sections.Sum(x => x.Cards.Count));
 
 			// The running index gives each section the next slice. With 3 common and 2 rare cards,
 			// common uses slots 0 to 2 and rare uses slots 3 and 4.
 			int index = 0;
-			index = SetCardsInRarirty(_commonCards, CommonArea, CommonTitle, index);
-			index = SetCardsInRarirty(_rareCards, RareArea, RareTitle, index);
-			index = SetCardsInRarirty(_epicCards, EpicArea, EpicTitle, index);
-			index = SetCardsInRarirty(_legendaryCards, LegendaryArea, LegendaryTitle, index);
+			foreach (RaritySection section in sections)
+			{
+				index = SetCardsInRarirty(section.Cards, section.Area, section.Title, index);
+			}
+		}
+
+		/// <summary>
+		/// Groups the cards by rarity. The sections come back in the order in which they take their
+		/// slices of AttachedCards, and empty ones are included so that they can be hidden.
+		/// </summary>
+		private List<RaritySection> BuildSections(List<CardID> cardIDs)
+		{
+			var sections = new List<RaritySection>
+			{
+				new RaritySection(PlayerRarityTag.Common, CommonArea, CommonTitle),
+				new RaritySection(PlayerRarityTag.Rare, RareArea, RareTitle),
+				new RaritySection(PlayerRarityTag.Epic, EpicArea, EpicTitle),
+				new RaritySection(PlayerRarityTag.Legendary, LegendaryArea, LegendaryTitle)
+			};
+
+			foreach (CardID cardID in cardIDs)
+			{
+				var card = Objects.LeveledCards.Card.GetCachedCard(cardID);
+				RaritySection section = sections.Find(x => x.Rarity == card.Definition.Rarity);
+				// A rarity without a section is not shown and takes no controller.
+				if (section != null)
+				{
+					section.Cards.Add(card);
+				}
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Makes AttachedCards hold exactly the given number of controllers. With 3 attached and 8
+		/// needed, 5 are spawned; with 8 attached and 3 needed, the last 5 return to the pool.
+		/// </summary>
+		private void MatchControllerCount(int count)
+		{
+			while (AttachedCards.Count < count)
+			{
+				BaseCardController card = LeveledCardPresets.Instance.SpawnCardBase<BaseCardController>(Config);
+				card.config = Config;
+				AttachedCards.Add(card);
+			}
+			ReleaseCardsFrom(count);
 		}
 
 		private void SetScrollPos()
@@ -192,7 +216,8 @@
 
 		private void SelectedCard(BaseCardController select)
 		{
-			// Deselecting the previous card keeps at most one card selected.
+			// Deselecting the previous card keeps at most one card selected. Passing null leaves
+			// none selected, which also hides the Request button.
 			if (_selected != null)
 			{
 				_selected.DeselectCard();
@@ -220,17 +245,16 @@
 					int totalIndex = startIndex + i;
 					AttachedCards[totalIndex].LinkCard(rarityCards[i].ID, CardPlace.Clan);
 					AttachedCards[totalIndex].transform.SetParent(area, false);
+					// A reused controller may already sit in this area, where SetParent does not
+					// move it. Sending each one to the end in turn keeps the sorted order.
+					AttachedCards[totalIndex].transform.SetAsLastSibling();
 					AttachedCards[totalIndex].gameObject.layer = 28;
-					// The canvas is turned back on here because RemoveCards turns it off when
+					// The canvas is turned back on here because ReleaseCardsFrom turns it off when
 					// cards are despawned.
 					AttachedCards[totalIndex].View.canvas.enabled = true;
 				}
 				newEndIndex = startIndex + rarityCards.Count;
 			}
-			if (Request)
-			{
-				Request.gameObject.SetActive(_selected != null);
-			}
 			// A rarity with no cards hides both its area and its title.
 			if (area != null)
 			{
@@ -250,17 +274,29 @@
 		}
 		
 		/// <summary>
-		/// Reverses the layout: each controller's canvas is hidden, its card is unlinked and it is
-		/// returned under the pool object.
+		/// Reverses the layout: the selection is cleared, every controller is returned to the pool
+		/// and AttachedCards is left empty.
 		/// </summary>
 		public void RemoveCards()
 		{
-			for (int i = 0; i < this.AttachedCards.Count; i++)
+			// Cleared first, so no card goes back to the pool while it is still selected here.
+			SelectedCard(null);
+			ReleaseCardsFrom(0);
+		}
+
+		/// <summary>
+		/// Releases the controllers from startIndex to the end of AttachedCards: each one's canvas
+		/// is hidden, its card is unlinked and it is returned under the pool object.
+		/// </summary>
+		private void ReleaseCardsFrom(int startIndex)
+		{
+			for (int i = startIndex; i < this.AttachedCards.Count; i++)
 			{
 				this.AttachedCards[i].View.canvas.enabled = false;
 				this.AttachedCards[i].UnLinkCard();
 				LeveledCardPresets.Instance.DespawnCardBase(this.AttachedCards[i].transform, LeveledCardPresets.Instance.objectPool.transform);
 			}
+			this.AttachedCards.RemoveRange(startIndex, this.AttachedCards.Count - startIndex);
 		}
 
 		private bool requested;
@@ -276,7 +312,8 @@
 			ClanPlayFab.Instance.ClanDonationRequest(_selected.LinkedCardID.ToStringID(), ClanPlayFab.Instance.Clan.ClanID);
 			GlobalData.ClanDefinition.donationsCached.SetDirty(true);
 			// Unlike OnCloseClick, the cards are not despawned here. They remain under the window
-			// and are picked up again by RedrawContent on the next open.
+			// and are picked up again by RedrawContent on the next open, which returns any that
+			// are no longer needed to the pool.
 			CloseWindow();
 		}
 	}
